The settings dialog fills its tab captions from translation keys that are typed out by hand beside the control they belong to. Each control name therefore appears twice, once in code and once inside a string, and nothing checks that the two agree. A mistyped key would compile and probably just show English text. Please rewrite the tab part of the dialog's relabelling so that a caption's key can no longer drift from its control. All existing keys, English texts and the order of relabelling must stay as they are, so current translations keep working.

Translate gives every tab the same treatment. It sets a Header on the tab item, then a Content on a first description label and a Content on a second one, and most tabs finish by asking an inner view to translate itself. Each of those assignments names the control on the left and then spells the same name again inside a string, followed by .Header or .Content. For the text editor tab that means tiTextEditor next to "tiTextEditor.Header", and lblTextEditorLine1 next to "lblTextEditorLine1.Content".

The repetition is the real weakness. The compiler checks the control on the left, but the string on the right is only text. If someone copies the block for one tab to make another and forgets to change one key, the new tab shows a caption that belongs elsewhere. If someone mistypes a key, the lookup probably falls back to the English text passed as the second argument, which looks correct to anyone running in English. Neither mistake stops the build.

I go through the seven tabs first to see whether the convention really holds, because the solution depends on it. There are three captions per tab, which makes twenty-one, plus four labels on the robot tab, one label on the bead data tab and the two generation buttons. In all twenty-eight cases the key is exactly the control name plus a dot plus the property name. No exception hides among them, so the key can be computed instead of typed.

The Cancel button just above the first tab is different. Its key is "btnCancel" with no .Content at the end. If it went through the same route it would ask for "btnCancel.Content", which is a different key, and a translation stored under the old one would be missed. I therefore leave it written out, and the same goes for the OK button and the window title. The summary above Translate now says that these have keys of their own, so that nobody later tidies them into the common route by mistake.

The solution is a small set of private helpers. TranslateHeader takes a control with a header and an English text, and looks up the control's Name plus ".Header". TranslateContent does the same for a content control with ".Content". TranslateTab takes the tab, its two description labels and the three texts, and calls the other two. With that in place, a tab in Translate states which controls it has and what they say in English, and nothing more.

I considered passing only a short tab name such as "TextEditor" and finding the three controls from it by name. It would be shorter still, but it trades a checked field reference for a lookup at run time, so a renamed control would fail when the dialog opens rather than when it is built. A table of keys and controls has the opposite fault, since it keeps the typed keys and merely moves them. Passing the controls themselves keeps the compiler's check and leaves no second spelling.

The helpers rely on the Name property holding the same text as the field. In WPF, a name given in the XAML to a framework element produces the field and also sets Name, whether it is written as Name or x:Name. The tabs, labels and buttons here are all framework elements, so this holds for each of them. For the parameter types I use HeaderedContentControl and ContentControl, the base classes of tab items, labels and buttons. Both come from System.Windows.Controls, which the file already imports.

For a concrete case, take tiBrushColors. Today the code asks for "tiBrushColors.Header" with "Brush Colors" as the second argument and assigns the result to Header. Under the new lines TranslateTab passes the control and "Brush Colors" to TranslateHeader, which joins "tiBrushColors" and ".Header" and makes the same request. The tab receives the same object as before.

A caption outside the common trio works the same way. For btnBeadDataGeneration2 the present lines request "btnBeadDataGeneration2.Content" with "IDFP generation 2". TranslateContent reads the name btnBeadDataGeneration2, adds ".Content" and passes the same English text. The comment above the two buttons, saying that only their captions are set at that point, remains true and stays where it is.

Order matters a little, because each step is a lookup followed by an assignment and an exception in one would stop the rest. TranslateTab goes header, first line, second line, which is the order of the present statements. The calls to the inner views' Translate methods stay at the end of their tabs. I do not fold those calls into TranslateTab, because the inner views would need a common type or a delegate for that, and the robot tab has no such call at all. Everything still runs inside the same delegate, so the thread the work happens on does not change either.

There is one cost, and I want it to be written down. Until now, renaming a control in the XAML and in the code could leave its old key in place, and existing translations would still be found. After this, the key follows the control, so the translations have to be renamed along with it. I think that is the better behaviour, since the key is meant to be named after the control, but it is a surprise if nobody mentions it. The comment at the top of the file and the one on the content helper both say so.

A second consequence is that a text search for a full key such as "lblUserMotionDataLine1.Content" no longer finds it in this code. Searching for the control name does, because the field is still named in the call. If some tool collects keys by scanning the source for literal strings, it would no longer see these twenty-eight. I have no sign that there is one, but that is worth checking before this goes in.

The useful test is one that pins the keys. With the dialog created on an STA thread, it can walk the twenty-eight controls, check that Name is not empty and equals the expected name, and check that the caption after Translate equals a direct lookup of the old full key. The Cancel button belongs in the same test with its short key, so that a later attempt to route it through TranslateContent fails. Since Translate hands its work to BeginInvoke, the test probably has to let the dispatcher run before it looks at any caption.

Nothing changes for callers. Translate keeps its name and signature, the helpers are private and static, and no key or English text is altered. The number of lines in Translate stays roughly the same, so the gain is not brevity. It is that adding a tab or a label now involves one name and one text for each caption, and the mistake that was easiest to make and hardest to notice can no longer be written on these tabs.

@@ -1,7 +1,9 @@
 /*
  * Modal settings window for the ShopFloor Editor plugin. The constructor keeps the settings store,
  * Databind attaches a SettingsDialogViewModel as DataContext, and Translate relabels every tab and
- * asks each embedded sub-view to relabel itself. Controls edit the view model, not the store; only
+ * asks each embedded sub-view to relabel itself. The key of a tab caption is built from the name of
+ * the control that shows it, so a control renamed in the XAML needs its key renamed in the
+ * translations too. Controls edit the view model, not the store; only
  * OK runs SaveSettings, which copies every section of the view model back into the store and then
  * sets DialogResult. The bead-data generation buttons swap a new record list into the view model,
  * so that change also reaches the store only through OK. Databind must run before OK can be
@@ -70,9 +72,10 @@
 
 
     /// <summary>
-    /// Each caption is fetched by a key named after the control and property it fills, with the
-    /// English text as the second argument, and the whole block runs inside a delegate handed to
-    /// BindableBase.BeginInvoke.
+    /// The window title and the OK and Cancel buttons have keys of their own, which are written out
+    /// here. Every other caption goes through TranslateTab or TranslateContent, which build the key
+    /// from the name of the control, so only the English text is given. The whole block runs inside
+    /// a delegate handed to BindableBase.BeginInvoke.
     /// </summary>
     public void Translate ()
     {
@@ -85,84 +88,83 @@
         this.btnCancel.Content = Translation.GetString( "btnCancel",
                                                         "Cancel" );
 
-        this.tiRobotFilesAndFolders.Header = Translation.GetString( "tiRobotFilesAndFolders.Header",
-                                                                    "Robot Files and Folders");
-        this.lblRobotFilesAndFoldersLine1.Content = Translation.GetString( "lblRobotFilesAndFoldersLine1.Content",
-                                                                           "Files and folders on the robot.");
-        this.lblRobotFilesAndFoldersLine2.Content = Translation.GetString( "lblRobotFilesAndFoldersLine2.Content",
-                                                                           "Used to tell ShopFloor Editor which files and folders to use.");
-
-        this.lblRobotModuleFolder.Content = Translation.GetString( "lblRobotModuleFolder.Content",
-                                                                   "Default robot module folder:");
-        this.lblRobotModuleFolderDetails.Content = Translation.GetString( "lblRobotModuleFolderDetails.Content",
-                                                                   "Used when open from and save as to robot.");
-
-        this.lblRobotMotionDataFile.Content = Translation.GetString( "lblRobotMotionDataFile.Content",
-                                                                     "User robot motion data file:");
-        this.lblRobotMotionDataFileDetails.Content = Translation.GetString( "lblRobotMotionDataFileDetails.Content",
-                                                                            "Used when handling user motion data from robot.");
-
-        this.tiTextEditor.Header = Translation.GetString( "tiTextEditor.Header",
-                                                          "Text Editor");
-        this.lblTextEditorLine1.Content = Translation.GetString( "lblTextEditorLine1.Content",
-                                                                 "Settings for text editor.");
-        this.lblTextEditorLine2.Content = Translation.GetString( "lblTextEditorLine2.Content",
-                                                                 "Used in text editor.");
+        TranslateTab( this.tiRobotFilesAndFolders,
+                      "Robot Files and Folders",
+                      this.lblRobotFilesAndFoldersLine1,
+                      "Files and folders on the robot.",
+                      this.lblRobotFilesAndFoldersLine2,
+                      "Used to tell ShopFloor Editor which files and folders to use." );
+
+        TranslateContent( this.lblRobotModuleFolder,
+                          "Default robot module folder:" );
+        TranslateContent( this.lblRobotModuleFolderDetails,
+                          "Used when open from and save as to robot." );
+
+        TranslateContent( this.lblRobotMotionDataFile,
+                          "User robot motion data file:" );
+        TranslateContent( this.lblRobotMotionDataFileDetails,
+                          "Used when handling user motion data from robot." );
+
+        TranslateTab( this.tiTextEditor,
+                      "Text Editor",
+                      this.lblTextEditorLine1,
+                      "Settings for text editor.",
+                      this.lblTextEditorLine2,
+                      "Used in text editor." );
         // The tab's inner control labels its own fields; this dialog sets only the tab header and
         // the two description lines.
         this.viewTextEditor.Translate();
   
-        this.tiRobtargetNameFormat.Header = Translation.GetString( "tiRobtargetNameFormat.Header",
-                                                                   "Robtarget Name Format");
-        this.lblRobtargetNameFormatLine1.Content = Translation.GetString( "lblRobtargetNameFormatLine1.Content",
-                                                                           "Format of the robtarget name.");
-        this.lblRobtargetNameFormatLine2.Content = Translation.GetString( "lblRobtargetNameFormatLine2.Content",
-                                                                           "Used when converting to named robtargets.");
+        TranslateTab( this.tiRobtargetNameFormat,
+                      "Robtarget Name Format",
+                      this.lblRobtargetNameFormatLine1,
+                      "Format of the robtarget name.",
+                      this.lblRobtargetNameFormatLine2,
+                      "Used when converting to named robtargets." );
         this.viewRobtargetNameFormat.Translate();
 
-        this.tiBrushColors.Header = Translation.GetString( "tiBrushColors.Header",
-                                                           "Brush Colors");
-        this.lblBrushColorsLine1.Content = Translation.GetString( "lblBrushColorsLine1.Content",
-                                                                  "Edit brush colors.");
-        this.lblBrushColorsLine2.Content = Translation.GetString( "lblBrushColorsLine2.Content",
-                                                                  "Used when displaying brush strokes in graphical editor. The same colors are also used for bead strokes.");
+        TranslateTab( this.tiBrushColors,
+                      "Brush Colors",
+                      this.lblBrushColorsLine1,
+                      "Edit brush colors.",
+                      this.lblBrushColorsLine2,
+                      "Used when displaying brush strokes in graphical editor. The same colors are also used for bead strokes." );
         this.viewBrushColors.Translate();
 
         
-        this.tiBeadDataDefinition.Header = Translation.GetString( "tiBeadDataDefinition.Header",
-                                                                  "Bead Data Definition");
-
-        this.lblBeadDataDefinitionLine1.Content = Translation.GetString( "lblBeadDataDefinitionLine1.Content",
-                                                                         "Definition of bead data.");
-        this.lblBeadDataDefinitionLine2.Content = Translation.GetString( "lblBeadDataDefinitionLine2.Content",
-                                                                         "Used for bead data editor. DisplayName and Editable may be changed.");
-
-        this.lblDefaultBeadDataRecord.Content = Translation.GetString( "lblDefaultBeadDataRecord.Content",
-                                                                       "Set default beaddata record:");
+        TranslateTab( this.tiBeadDataDefinition,
+                      "Bead Data Definition",
+                      this.lblBeadDataDefinitionLine1,
+                      "Definition of bead data.",
+                      this.lblBeadDataDefinitionLine2,
+                      "Used for bead data editor. DisplayName and Editable may be changed." );
+
+        TranslateContent( this.lblDefaultBeadDataRecord,
+                          "Set default beaddata record:" );
         // Only the captions of the two generation buttons are set here; their click handlers are
         // further below.
-        this.btnBeadDataGeneration1.Content = Translation.GetString( "btnBeadDataGeneration1.Content",
-                                                                     "IDFP generation 1");
-        this.btnBeadDataGeneration2.Content = Translation.GetString( "btnBeadDataGeneration2.Content",
-                                                                     "IDFP generation 2");
+        TranslateContent( this.btnBeadDataGeneration1,
+                          "IDFP generation 1" );
+        TranslateContent( this.btnBeadDataGeneration2,
+                          "IDFP generation 2" );
         this.viewBeadDataDefinition.Translate();
 
 
-        this.tiUserMotionData.Header = Translation.GetString( "tiUserMotionData.Header",
-                                                                    "User Motion Data");
-        this.lblUserMotionDataLine1.Content = Translation.GetString( "lblUserMotionDataLine1.Content",
-                                                                     "Definition of user defined motion data lists.");
-        this.lblUserMotionDataLine2.Content = Translation.GetString( "lblUserMotionDataLine2.Content",
-                                                                     "Used in dropdowns in move instruction editor when machine is not selected.");
+        TranslateTab( this.tiUserMotionData,
+                      "User Motion Data",
+                      this.lblUserMotionDataLine1,
+                      "Definition of user defined motion data lists.",
+                      this.lblUserMotionDataLine2,
+                      "Used in dropdowns in move instruction editor when machine is not selected." );
         this.viewUserMotionData.Translate();
 
 
-        this.tiUserMoveInstructions.Header = Translation.GetString( "tiUserMoveInstructions.Header",
-                                                                    "User Move Instructions");
-        this.lblUserMoveInstructionsLine1.Content = Translation.GetString( "lblUserMoveInstructionsLine1.Content",
-                                                                           "Definition of user defined move instructions.");
-        this.lblUserMoveInstructionsLine2.Content = Translation.GetString( "lblUserMoveInstructionsLine2.Content",
-                                                                           "Used when parsing and syntax checking of program modules.");
+        TranslateTab( this.tiUserMoveInstructions,
+                      "User Move Instructions",
+                      this.lblUserMoveInstructionsLine1,
+                      "Definition of user defined move instructions.",
+                      this.lblUserMoveInstructionsLine2,
+                      "Used when parsing and syntax checking of program modules." );
         this.viewUserMoveInstructions.Translate();
       });
     }
@@ -171,6 +173,49 @@
 
 
     #region Private methods
+
+    /// <summary>
+    /// Labels what every tab has in common: the tab header and the two description lines, in that
+    /// order. Captions that only one tab has are set with TranslateContent, and an embedded
+    /// sub-view is still asked separately to relabel itself.
+    /// </summary>
+    private static void TranslateTab ( HeaderedContentControl tab,
+                                       string headerText,
+                                       ContentControl line1,
+                                       string line1Text,
+                                       ContentControl line2,
+                                       string line2Text )
+    {
+      TranslateHeader( tab, headerText );
+      TranslateContent( line1, line1Text );
+      TranslateContent( line2, line2Text );
+    }
+
+
+    /// <summary>
+    /// Fetches the header by the key "[control name].Header", with the English text as the second
+    /// argument. For example, tiTextEditor uses the key "tiTextEditor.Header".
+    /// </summary>
+    private static void TranslateHeader ( HeaderedContentControl control,
+                                          string englishText )
+    {
+      control.Header = Translation.GetString( control.Name + ".Header",
+                                              englishText );
+    }
+
+
+    /// <summary>
+    /// Fetches the content by the key "[control name].Content", with the English text as the second
+    /// argument. The name is the one given in the XAML, so renaming the control changes the key.
+    /// Not for the OK and Cancel buttons, whose keys have no ".Content" at the end.
+    /// </summary>
+    private static void TranslateContent ( ContentControl control,
+                                           string englishText )
+    {
+      control.Content = Translation.GetString( control.Name + ".Content",
+                                               englishText );
+    }
+
 
     /// <summary>
     /// Saving runs before DialogResult is set, because setting DialogResult on a window shown with
